Logging waits for every connected client. PutMessage calls each listener in turn with the user list locked, so one slow or hung client stalls the thread that logs, delays the other listeners and blocks registering, unregistering and user management. Logging should return without waiting for any client, and one client's slowness should not affect the others. Each client still gets its messages in order. A client that throws or falls far behind should count as failed and show as disconnected. It is acceptable that undelivered messages are dropped on unregistering, re-registering, deletion or process exit.

PutMessage walks _users and invokes each _log callback inside the lock on _users. The callback belongs to a remote client, so its duration depends on a network and a process I do not control. The comment above the call already admits that a slow listener holds up every other caller that locks the list. For a logging path this is the wrong way round: the program being observed ends up waiting for its observers.

Two separate waits are tangled together here. The thread that logs waits for all listeners in sequence, and everyone else who needs the list waits for that thread. UnRegister and DeleteUser both take the same lock, so an operator cannot even delete the hung client that causes the stall until its call returns. Logger also calls GetUsersList, which probably needs the lock as well.

Take two listeners, the first needing five seconds per message and the second answering at once, and PutMessage("start"). Today the first callback runs for five seconds under the lock, then the second receives "start", then PutMessage returns, so the caller loses at least five seconds and the healthy client is five seconds late. With queues, "start" goes into both, each count becomes 1, two pool work items are requested and PutMessage returns. The second client gets the message as soon as a pool thread picks it up.

The smaller remedy would be to copy the list under the lock and call the callbacks after releasing it. That frees Register and DeleteUser, but the logging thread still waits for the slowest client, and two threads logging at once could reach one listener in different orders. Restoring the order would take a second lock around delivery, which brings the queueing of callers straight back. It solves half the problem, so I prefer a queue per listener.

Handing every single message to the thread pool on its own is also tempting and also wrong, because pool items can overtake each other. A log with shuffled lines is worse than a late one. So each registration has one queue and at most one worker emptying it. The worker takes the head with Peek, delivers it outside the lock, and only then calls Dequeue.

Leaving the message at the head during delivery means the queue itself says whether a worker is active. When PutMessage enqueues and the count is 1, nobody is working and it starts one; any higher count means a worker will reach the message. The worker's final Dequeue and its decision to stop happen within a single lock, so a message arriving at that moment either is seen by the old worker or starts a new one. No separate flag can drift out of step.

Re-registration needs care. A guid can register again while an old callback is still stuck, and when that callback finally returns false it must not disconnect the fresh registration. Comparing delegates would not settle this, because two delegates on the same target and method compare equal. I therefore give each registration a new queue object and let the worker check that user._pending is still the queue it was started with. If it is not, the worker leaves without touching anything.

The same check covers the other ways a registration ends. UnRegister goes through Disconnect, which clears the callback and the queue and sets status 0. DeleteUser clears the queue before removing the entry, and leaves the status alone as it does today. In each case the waiting messages are dropped, and one delivery already under way may finish after the method has returned. That is a real difference from now, when the lock ensures no callback is running by then, and I accept it because waiting for that call would reintroduce the stall.

An unbounded queue would turn a hung client into a memory leak, so there has to be a limit. I choose 10000 waiting messages, counting the one in delivery. With a listener that never returns, the first 10000 messages are queued; the next call finds the count at 10000, marks the entry disconnected and sends a notification. Dropping the oldest messages instead would leave a silent gap in a log that looks complete, whereas status 0 is the state this class already uses for a listener that stopped receiving.

Ordinary failure keeps its present meaning. Suppose a listener returns true for "a" and false for "b", and "c" follows. Today "a" arrives, "b" sets the status to 0 and clears _log, and "c" is skipped. With the queue, the worker delivers "a", gets false for "b" and disconnects the entry, so "c" is either discarded with the queue or never queued. The client sees the same two calls; only the moment at which the status changes moves.

Exceptions do need a new rule. At present a throwing callback breaks out of the loop and surfaces in whatever code happened to log, and the listeners after it miss the message. On a pool thread the same exception would end the process. TryLog therefore catches it and reports a failed delivery, which is the honest reading: the client did not take the message.

UPDATE_USERS after a failed delivery now comes from a pool thread, still with the lock released. Failures already raise it from any thread that logs, so the form's handler probably marshals to its own thread, but that should be checked, along with the handler not throwing, since nothing on the pool thread would catch it. The callback passed by the service likewise has to work away from the client's own request; it probably does, because today it runs on arbitrary logging threads.

The remaining cost is durability. PutMessage returning no longer means that clients have the message, and pool threads do not keep a process alive, so lines logged just before exit may never be sent. I considered a flush with a timeout, but nobody would call it without a change elsewhere, and a waiting exit is the very thing a hung client would exploit. The header comment states the loss plainly so that nobody relies on these listeners as a permanent record.

Tests should use a callback that blocks on an event. While it blocks, PutMessage has to return, a second listener has to receive its message, and DeleteUser has to complete. Further cases should pin down the order of several hundred messages, a false result and an exception both leading to status 0, the message beyond the limit disconnecting the listener, and a late false from an old callback leaving a newer registration at status 1. Because delivery is asynchronous, they must wait on signals instead of asserting right after PutMessage.

@@ -1,12 +1,15 @@
 /*
- * Keeps one process-wide list of client listeners, keyed by Guid, and sends each message to all of
- * them. Register adds or revives an entry; UnRegister, or a failed delivery in PutMessage, clears
- * its callback and sets status 0. An entry stays in the list until DeleteUser removes it. All list
- * access locks _users, and NotifyUsers runs after the lock is released. NotifyUsers sends
+ * Keeps one process-wide list of client listeners, keyed by Guid, and queues each message for all
+ * of them. PutMessage only fills the queues; a pool thread per busy listener empties its queue in
+ * order, outside the lock. Register adds or revives an entry with an empty queue; UnRegister, a
+ * failed delivery or a full queue clears its callback and queue and sets status 0. An entry stays
+ * in the list until DeleteUser removes it. Messages still queued when the process ends are lost.
+ * All list access locks _users, and NotifyUsers runs after the lock is released. NotifyUsers sends
  * UPDATE_USERS only once SetUsersListControl has supplied a form.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Common;
 
 namespace LogSystem.WCF.Server
@@ -40,6 +43,15 @@
             /// Returns false when delivery failed; null means the entry receives nothing.
             /// </summary>
             internal Func<string, bool> _log;
+            /// <summary>
+            /// A listener with this many undelivered messages counts as failed.
+            /// </summary>
+            internal const int MaxPending = 10000;
+            /// <summary>
+            /// Messages not yet delivered, the one being delivered still at the head. Every
+            /// registration gets its own queue, so the queue also tells registrations apart.
+            /// </summary>
+            internal Queue<string> _pending;
         }
 
         /// <summary>
@@ -70,6 +82,8 @@
                 user._userName = userName;
                 user._profile = profile;
                 user._log = log;
+                // A worker still busy for an earlier registration sees the new queue and stops.
+                user._pending = new Queue<string>();
                 user._status = 1;
             }
             // Runs after the lock is released, so the form's handler never runs while _users is
@@ -84,9 +98,8 @@
                 User user = _output.Find(guid);
                 if (user == null)
                     return;
-                user._status = 0;
                 // The entry keeps its name and task, so it still shows in the users list.
-                user._log = null;
+                Disconnect(user);
             }
             _output.NotifyUsers();
         }
@@ -94,6 +107,76 @@
         private User Find(Guid guid)
         {
             return _users.Find(u => u._guid == guid);
+        }
+
+        /// <summary>
+        /// Ends the current registration and drops its undelivered messages. Call with _users
+        /// locked.
+        /// </summary>
+        private static void Disconnect(User user)
+        {
+            user._status = 0;
+            user._log = null;
+            user._pending = null;
+        }
+
+        /// <summary>
+        /// Starts the worker for the current registration. Call with _users locked.
+        /// </summary>
+        private void StartDelivery(User user)
+        {
+            Func<string, bool> log = user._log;
+            Queue<string> pending = user._pending;
+            ThreadPool.QueueUserWorkItem(state => Deliver(user, log, pending));
+        }
+
+        /// <summary>
+        /// Sends the queued messages in order until the queue is empty, a delivery fails or the
+        /// registration that owns the queue has ended.
+        /// </summary>
+        private void Deliver(User user, Func<string, bool> log, Queue<string> pending)
+        {
+            while (true)
+            {
+                string msg;
+                lock (_users)
+                {
+                    if (user._pending != pending)
+                        return;
+                    msg = pending.Peek();
+                }
+                // The callback runs without the lock, so a slow listener delays only itself.
+                bool delivered = TryLog(log, msg);
+                lock (_users)
+                {
+                    if (user._pending != pending)
+                        return;
+                    if (delivered)
+                    {
+                        pending.Dequeue();
+                        // PutMessage starts a new worker when it fills an empty queue.
+                        if (pending.Count == 0)
+                            return;
+                        continue;
+                    }
+                    Disconnect(user);
+                }
+                NotifyUsers();
+                return;
+            }
+        }
+
+        private static bool TryLog(Func<string, bool> log, string msg)
+        {
+            try
+            {
+                return log(msg);
+            }
+            catch (Exception)
+            {
+                // An exception that escapes on a pool thread would end the process.
+                return false;
+            }
         }
 
         private void NotifyUsers()
@@ -111,17 +194,21 @@
             {
                 foreach (User user in _users)
                 {
-                    // Callbacks run while the lock is held, so a slow listener holds up every
-                    // other caller that locks _users.
-                    if (user._log != null && !user._log(msg))
+                    if (user._log == null)
+                        continue;
+                    if (user._pending.Count >= User.MaxPending)
                     {
-                        user._status = 0;
-                        user._log = null;
+                        Disconnect(user);
                         changed = true;
+                        continue;
                     }
-                }
-            }
-            // Sends one notification however many listeners failed in this pass.
+                    user._pending.Enqueue(msg);
+                    // With more than one message queued, a worker is already on its way.
+                    if (user._pending.Count == 1)
+                        StartDelivery(user);
+                }
+            }
+            // Sends one notification however many listeners had a full queue in this pass.
             if (changed)
                 NotifyUsers();
         }
@@ -155,7 +242,13 @@
         public void DeleteUser(Guid guid)
         {
             lock (_users)
+            {
+                User user = Find(guid);
+                // Without its queue, a worker still busy for this entry stops.
+                if (user != null)
+                    user._pending = null;
                 _users.RemoveAll(u => u._guid == guid);
+            }
             NotifyUsers();
         }
 
